Matching files to their extension tabbles gets slower as the number of known tabbles grows: every file with an extension is compared with the known tabbles one after another until an equal one turns up, or all of them when none does. The tag id sequences also look up each hit twice. On large selections this is wasted work, and the matching rules are hard to read because they are tangled with resume bookkeeping. We want each match decided by direct lookup, with the rules readable in one place. The items yielded, their order and their repeats must stay the same.

The costly part is the extension sequence. For each ct that is a file, not a directory, and has a non-empty extension, it builds an extension tabble and then calls SeqModule.Exists over tabbleWithInitDataOfTabble.Keys with a structural equality predicate. That walks the keys until one is equal, and walks all of them when none is. The work is therefore files multiplied by known tabbles, and the worst case, an extension nobody made a tabble for, is probably also a common one.

The odd thing is that the collection being walked is already a dictionary keyed by phTabble. The question being asked, whether an equal key exists, is exactly what ContainsKey answers from a hash. The init data sequence already asks the same kind of dictionary that way, with tabbleWithInitDataOfTabble.ContainsKey(this.tabble), so hashing a phTabble is something this code relies on today rather than a new idea.

The two tag id sequences have a milder form of the same waste. Each calls ContainsKey and then reads the indexer with the same key, so a hit is hashed and found twice. In the init data sequence this happens for both steps, from tag id to tabble and from tabble to init data, which makes four lookups for one yielded item. TryGetValue gives the answer and the value together, so two are enough.

Take an example with values. Suppose the list holds docs/report.pdf, docs/README and docs/notes.pdf, and there are 2000 known tabbles, none of them for .pdf. The present code makes 2000 comparisons for the first file, none for README because its extension is empty, and 2000 more for the third, then yields nothing. With a keyed check the two .pdf files cost one lookup each, README still costs none, and nothing is yielded either.

If a .pdf tabble for the same udUid is among the keys, both versions yield an equal tabble twice, once for report.pdf and once for notes.pdf, in list order. I keep those repeats on purpose. A consumer that counts how often a tabble comes up could depend on them, and removing duplicates would be a different request with a different result.

For the init data sequence, take tag ids 5 and 7, where 5 maps to a tabble T that has init data and 7 is unknown. Today 5 costs four lookups and 7 costs one. Afterwards 5 costs two and 7 still costs one. Either way the single item yielded is T's init data, and the id that leads nowhere is passed over.

I considered remembering the answer per extension so that a second .pdf file would skip even the lookup. It would add another collection whose lifetime has to be managed alongside the enumerator, and it would still scan all the keys once for every new extension. Once the check is a hash lookup there is very little left to save, so the direct lookup is both simpler and better.

The second half of the work is about shape. In the extension sequence the matching rule sits several levels deep, and each level has to null its own field on the way out, while the resume branch nulls the same five fields again. Adding a condition there means touching both. I want the rule in one method, MatchCurrentCt, that reads as a list of reasons to say no, and the clearing in one ClearItem method used both on resume and after a miss.

The init data sequence gets the same split: FindInitData runs the two lookups and ClearItem resets tabble and tagId. The third sequence, which flattens lists of tag ids, only needs its double lookup fixed. Its matching rule is a single condition with no nesting to untangle, so a separate method there would only add indirection.

The stepping itself must not move. A match still sets pc to 2 before returning 1, so the next call clears the item and carries on with the same enumerator, and a miss still clears the item before the loop advances. The extension matcher leaves its result in MatchTabble, because that field is what gets handed out as current. It fills the field only on success, so a rejected candidate never lands there.

The main correctness question is equality. The scan compares with ta.Equals and GenericEqualityComparer, while the lookup uses whatever comparer the dictionary was built with. For an F# union the default comparer is also structural, so a tabble built separately from the same extension and uid finds its key. That the dictionary is built with the default or another structural comparer is probable but still has to be checked where it is created. I note the requirement in the summary, since a reference comparer would silently match nothing.

Null handling deserves a look too. A null result from Path.GetExtension and an empty one are both skipped today, and string.IsNullOrEmpty covers exactly those two. For the dictionaries, TryGetValue reports a key that is present with a null value as found, just as ContainsKey does, and it throws on a null key just as ContainsKey does. A ct that is not a CtFile, including a null one, fails the cast to CtFile and is passed over as before.

The predicate class that the scan uses, EqualsTabblePredicate2, loses its use in this sequence. I leave it in place, because other code in the program probably uses it and that needs checking before anyone retires it. Constructor parameters and public fields of the sequences also stay as they are, so code that creates them keeps compiling and passing the same arguments.

Tests should pin the yielded items rather than the speed. One case should mix a URL ct, a directory named like a file with an extension, a file without an extension, two files sharing a known extension and one with an unknown extension, and expect exactly two equal tabbles. Another should build the key separately from the candidate, to prove the match is structural. For the init data, the 5 and 7 example should be joined by an id whose tabble has no init data, with a matching id after it, to show that a miss at the second step does not stop the sequence.

@@ -7,7 +7,8 @@
  * integer state field says where to resume; the method returns 1 with current set when it yields
  * and 0 when the sequence is finished. Close disposes whatever enumerators are open, and
  * GetFreshEnumerator starts a new instance over the same inputs. Small FSharpFunc classes supply
- * the predicates and enumerator callbacks.
+ * the predicates and enumerator callbacks. Tabbles are matched by dictionary lookup and never by
+ * walking the keys, so the cost of one item does not grow with the number of known tabbles.
  */
 using System;
 using System.Collections.Generic;
@@ -245,10 +246,11 @@
         while (this.enum0.MoveNext())
         {
           this.idTag = this.enum0.Current;
-          if (this.tabbleOfIdTag.ContainsKey(this.idTag))
+          // One lookup both tells whether the tag id is known and fetches its tabble.
+          if (this.tabbleOfIdTag.TryGetValue(this.idTag, out phTabble tabble))
           {
             this.pc = 3;
-            this.current = this.tabbleOfIdTag[this.idTag];
+            this.current = tabble;
             return 1;
           }
           this.idTag = 0;
@@ -390,6 +392,8 @@
   /// For each non-directory file ct with a non-empty extension, builds an extension tabble tied to
   /// the user's uid. It yields that tabble only if an equal key exists in
   /// tabbleWithInitDataOfTabble. Two files with the same extension yield equal tabbles twice.
+  /// The key is found by hash, so the dictionary's comparer must treat structurally equal tabbles
+  /// as equal; a reference comparer would match nothing.
   /// </summary>
   [Serializable]
   [global::System.Runtime.CompilerServices.SpecialName]
@@ -428,6 +432,47 @@
       this.current = current;
     }
 
+    /// <summary>
+    /// Decides whether the current ct has a known extension tabble, and leaves that tabble in
+    /// MatchTabble when it does. False for cts that are not files, for directories, for files
+    /// without an extension, and for extensions that no known tabble stands for.
+    /// </summary>
+    private bool MatchCurrentCt()
+    {
+      // Only CtFile cases go on; generic and URL cts are passed over.
+      this.unionCase = this.ct as ctInDbFormat.CtFile;
+      if (this.unionCase == null)
+        return false;
+      this.FileEntry = this.unionCase.Item;
+      if (this.FileEntry.fiIsDir)
+        return false;
+      // Path.GetExtension includes the leading dot and returns an empty string when there is none.
+      // For example, "docs/report.pdf" gives ".pdf", while "docs/README" gives "" and is skipped,
+      // as is a null result.
+      this.FileExtension = Path.GetExtension(this.FileEntry.fiPathInDbFormat);
+      if (string.IsNullOrEmpty(this.FileExtension))
+        return false;
+      phTabble candidate = phTabble.NewPtw(physicalTabbleWhere.NewPtwExtensionIs(logicalFileType.NewLftFile(new logicalExt(this.FileExtension, this.UserData.udUid))));
+      // A keyed lookup, so each file costs the same however many tabbles are known.
+      if (!this.tabbleWithInitDataOfTabble.ContainsKey(candidate))
+        return false;
+      this.MatchTabble = candidate;
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets everything held about the current ct. Used after a miss and when resuming after a
+    /// yield.
+    /// </summary>
+    private void ClearItem()
+    {
+      this.MatchTabble = null;
+      this.FileExtension = null;
+      this.FileEntry = null;
+      this.unionCase = null;
+      this.ct = null;
+    }
+
     public override int GenerateNext(ref IEnumerable<phTabble> next)
     {
       if (this.pc == 3)
@@ -439,11 +484,7 @@
       {
         if (this.pc == 2)
         {
-          this.MatchTabble = null;
-          this.FileExtension = null;
-          this.FileEntry = null;
-          this.unionCase = null;
-          this.ct = null;
+          this.ClearItem();
         }
         else
         {
@@ -453,40 +494,14 @@
         while (this.@enum.MoveNext())
         {
           this.ct = this.@enum.Current;
-          // Only CtFile cases go on; generic and URL cts are passed over with their fields
-          // cleared.
-          if (!(this.ct is ctInDbFormat.CtUrl) && this.ct is ctInDbFormat.CtFile)
-          {
-            this.unionCase = (ctInDbFormat.CtFile) this.ct;
-            this.FileEntry = this.unionCase.Item;
-            if (!this.FileEntry.fiIsDir)
-            {
-              this.FileExtension = Path.GetExtension(this.FileEntry.fiPathInDbFormat);
-              // Path.GetExtension includes the leading dot and returns an empty string when there
-              // is none. For example, "docs/report.pdf" gives ".pdf", while "docs/README" gives ""
-              // and is skipped, as is a null result.
-              bool flag = !string.Equals(this.FileExtension, (string) null) && !string.Equals(this.FileExtension, "");
-              if (flag)
-              {
-                this.MatchTabble = phTabble.NewPtw(physicalTabbleWhere.NewPtwExtensionIs(logicalFileType.NewLftFile(new logicalExt(this.FileExtension, this.UserData.udUid))));
-                // Exists scans every key linearly with the structural equality predicate, so each
-                // file costs one comparison per tabble key.
-                if (SeqModule.Exists<phTabble>(new sqlServerInterop.EqualsTabblePredicate2(this.MatchTabble), this.tabbleWithInitDataOfTabble.Keys))
-                {
-                  // pc 2 makes the next call clear this file's fields before advancing to the next
-                  // ct.
-                  this.pc = 2;
-                  this.current = this.MatchTabble;
-                  return 1;
-                }
-                this.MatchTabble = null;
-              }
-              this.FileExtension = null;
-            }
-            this.FileEntry = null;
-            this.unionCase = null;
-          }
-          this.ct = null;
+          if (this.MatchCurrentCt())
+          {
+            // pc 2 makes the next call clear this file's fields before advancing to the next ct.
+            this.pc = 2;
+            this.current = this.MatchTabble;
+            return 1;
+          }
+          this.ClearItem();
         }
       }
       this.pc = 3;
@@ -584,6 +599,28 @@
       this.current = current;
     }
 
+    /// <summary>
+    /// Follows the current tag id to its tabble and from there to the init data, with one lookup
+    /// per step. False when either step finds nothing.
+    /// </summary>
+    private bool FindInitData(out logicalTabbleWithInitData initData)
+    {
+      initData = null;
+      if (!this.tabbleOfIdTag.TryGetValue(this.tagId, out this.tabble))
+        return false;
+      return this.tabbleWithInitDataOfTabble.TryGetValue(this.tabble, out initData);
+    }
+
+    /// <summary>
+    /// Forgets the current tag id and its tabble. Used after a miss and when resuming after a
+    /// yield.
+    /// </summary>
+    private void ClearItem()
+    {
+      this.tabble = null;
+      this.tagId = 0;
+    }
+
     public override int GenerateNext(ref IEnumerable<logicalTabbleWithInitData> next)
     {
       if (this.pc == 3)
@@ -595,8 +632,7 @@
       {
         if (this.pc == 2)
         {
-          this.tabble = null;
-          this.tagId = 0;
+          this.ClearItem();
         }
         else
         {
@@ -608,18 +644,14 @@
         while (this.@enum.MoveNext())
         {
           this.tagId = this.@enum.Current;
-          if (this.tabbleOfIdTag.ContainsKey(this.tagId))
-          {
-            this.tabble = this.tabbleOfIdTag[this.tagId];
-            if (this.tabbleWithInitDataOfTabble.ContainsKey(this.tabble))
-            {
-              this.pc = 2;
-              this.current = this.tabbleWithInitDataOfTabble[this.tabble];
-              return 1;
-            }
-            this.tabble = null;
-          }
-          this.tagId = 0;
+          if (this.FindInitData(out logicalTabbleWithInitData initData))
+          {
+            // pc 2 makes the next call clear this tag id before advancing to the next one.
+            this.pc = 2;
+            this.current = initData;
+            return 1;
+          }
+          this.ClearItem();
         }
       }
       this.pc = 3;
